The anticipation overlay looks the same however close the player is to the win. A scene is started with "anim" whether the symbol has just reached the minimum count or has already gone past it, so artists cannot make the tension build. Let a scene offer stronger variants through states named "anim_" plus the landed count, for example "anim_3". The closest variant that does not exceed the current count should play, and never one below the configured minimum. Foreground and background scenes should both support this. Scenes that only have "anim", or no state machine, must behave as they do now.

When a tracked symbol has at least MinIconsForAnticipation entries and the next reel is eligible, the code loads a foreground scene and possibly a background one, then queues a step for each that waits for the stopped reel to change direction or stop. That step looks for a state called "anim", sends an event of that name if the state exists, and makes the scene active and visible. The count that let the symbol through the outer condition plays no part in what the scene is told, so an overlay at the minimum and one well past it start identically.

The scene assets are already chosen by symbol id, so one option is to put the count into the asset name as well. I don't want that: each symbol would need a full set of files, and I would have to know how the content manager treats a missing asset before I could fall back safely. The scene's state machine already gives me a safe question to ask, because FindStateById is compared with null before anything is sent. Variants as extra states keep one scene per symbol and make the feature opt-in for whoever authors it.

The lookup starts at the landed count and steps down to MinIconsForAnticipation, taking the first "anim_N" state it finds, and uses "anim" if there is none. Stepping down matters because an artist may draw only one stronger version; a scene with "anim_3" should keep using it when the count reaches four instead of dropping back to the plain animation. Stopping at the minimum is natural, since the overlay is only built once the count has reached it, and a state numbered lower describes a situation in which no overlay appears.

Take a minimum of 2 and a scene holding "anim" and "anim_3". At a count of 2 the present code sends "anim"; the new code tries "anim_2", finds nothing, and also sends "anim". At a count of 3 the present code still sends "anim", while the new code finds "anim_3" and sends that. At 4 it tries "anim_4", then "anim_3", and settles on the latter. If the scene has only "anim", all three counts end in the same event as today.

The timing of the count needs care. The step that shows the scene runs later, after the wait, while symbol.Value is a live list that probably gains entries as further reels stop. Reading its Count inside the delayed function could pick a variant for a reel that was not part of this decision. I therefore take the number when the scenes are loaded and let both delayed functions use that value.

The foreground and background steps hold the same logic under different variable names, and writing the countdown twice would invite them to drift apart. One private method that takes the scene and the count serves both. Each scene chooses for itself, so a foreground with "anim_3" can sit over a background that knows only "anim". The method keeps the present order, sending the event first and setting Active and Visible afterwards, and a scene without a state machine is still simply shown.

There is one compatibility point. A scene that already contains a state named like "anim_3" for some other purpose would now be started with it once the count allows. I consider that acceptable because the name is specific, but the existing anticipator scenes should be checked for it. Authors also need a transition that reacts to the new event, just as they presumably have one for "anim"; finding the state does not by itself prove that the event leads there.

A test should use scenes with different sets of states and record the event each one receives. The cases worth pinning down are an exact match, a step down to a lower variant, a variant below the minimum being ignored, the plain "anim" fallback, and a scene with neither kind of state, which gets no event but still becomes visible. One more should grow the symbol's list between building the action and running it, and expect the variant for the earlier count.

@@ -52,6 +52,33 @@
                 return _anticipationConfig.AnticipationReels.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Starts the scene in the closest "anim_N" state it defines, with N going from landedCount
+        /// down to the configured minimum, or in "anim" when it has none, and then shows it.
+        /// </summary>
+        void ShowAnticipationScene(Node scene, int landedCount)
+        {
+            if (scene.StateMachine != null)
+            {
+                var stateId = "anim";
+                for (int count = landedCount; count >= _anticipationConfig.MinIconsForAnticipation; count--)
+                {
+                    var countStateId = String.Format("anim_{0}", count);
+                    if (scene.StateMachine.FindStateById(countStateId) != null)
+                    {
+                        stateId = countStateId;
+                        break;
+                    }
+                }
+                if (scene.StateMachine.FindStateById(stateId) != null)
+                {
+                    scene.StateMachine.SendEvent(new ParamEvent<string>(stateId));
+                }
+            }
+            scene.Active = scene.Visible = true;
+        }
+
         public override AbstractAction AnticipationAction(int reel)
         {
             // Anticipation is built only when at least one tracked symbol can still win from this
@@ -104,6 +131,10 @@
                         {
                             if (symbol.Value.Count >= _anticipationConfig.MinIconsForAnticipation && AnticipationReels.Contains(reel + 1))
                             {
+                                // The count is taken now, because the list may grow before the
+                                // scenes are shown.
+                                var landedCount = symbol.Value.Count;
+
                                 // Scene assets are named by symbol id; for symbol 7 these are
                                 // "anticipator_7.scene" and "anticipator_bg_7.scene".
                                 var anticipationScene = _slotContentManager.Load<Node>(String.Format("anticipator_{0}.scene", symbol.Key));
@@ -135,18 +166,14 @@
 
                                 iconStopAnticipation.AddChild(anticipationScene);
                                 // Waits until the stopped reel changes direction or stops. It then
-                                // sends "anim" if the scene's state machine has that state, and
-                                // shows the scene.
+                                // starts the state that fits the landed count, if the scene has
+                                // one, and shows the scene.
                                 symb_anim.Add(new SequenceAction
                                     (
                                     new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
                                     new FuncIntervalAction(() =>
                                     {
-                                        if (anticipationScene.StateMachine != null && anticipationScene.StateMachine.FindStateById("anim") != null)
-                                        {
-                                            anticipationScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                                        }
-                                        anticipationScene.Active = anticipationScene.Visible = true;
+                                        ShowAnticipationScene(anticipationScene, landedCount);
                                     }, true)
                                     ));
 
@@ -160,11 +187,7 @@
                                         new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
                                         new FuncIntervalAction(() =>
                                         {
-                                            if (anticipationBgScene.StateMachine != null && anticipationBgScene.StateMachine.FindStateById("anim") != null)
-                                            {
-                                                anticipationBgScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                                            }
-                                            anticipationBgScene.Active = anticipationBgScene.Visible = true;
+                                            ShowAnticipationScene(anticipationBgScene, landedCount);
                                         }, true)
                                         ));
                                 }
